An expander group can be told by command to open everything it may, close everything, or open its first member, but it cannot be told to move on. A panel that leads people through its sections one after another has to work out in its own code which expander comes next. Please add an `ExpandNextCommand` that opens the member following the last open one, or the first member when none is open. It should be unavailable when there is nothing further to open, so that a bound button greys out. The expansion limit should keep applying as it does for any other opening.

The group offers three routed commands today: expand members up to the limit, collapse all of them, and expand the first one. All three are absolute. None of them depends on where the user currently is, so a "Next" button that walks through sections has no command to bind to. The code hosting the group would have to track the order of the expanders itself, although the group already holds that order in `_memberExpander`. That duplicated knowledge goes stale as soon as somebody adds or reorders a section.

The definition of "next" needs care because several members can be open at once. I take the position to be the last expanded member in list order, and the next one is whatever follows it. That gives a single answer for any state, and the member it names is always closed, since nothing after the last expanded one is open. The obvious alternative, the first closed member in the list, goes wrong with a limit of one: with B open out of A, B and C it would pick A and send the user backwards.

`List<Expander>.FindLastIndex` fits this definition neatly. It returns -1 when no member is expanded, so adding one gives index 0 and the command starts at the first member without a special branch. `ElementAtOrDefault` covers the other end: when the last member is already open, the index equals the count and the result is null. An empty group takes the same route, as -1 plus one is 0 and there is no element there.

Take A, B and C with a limit of 1 and A open. With today's commands, expanding the first member leaves A open, because it already is, and nothing on offer singles out B. With the new command the last expanded index is 0, so B at index 1 is opened. Its Expanded event then brings in the existing limit check, which counts two open members against a limit of 1 and collapses A. A second call moves on to C, and after that there is no next member.

A limit of 2 with four members behaves sensibly too. With A and B open, the command opens C, the count becomes 3, and the check collapses A, exactly as its own comment describes for that state. B and C stay open, so the pair of open sections slides forward by one. Because of this I put no collapsing into the new method. It only sets `IsExpanded`, and the limit stays in the one place that already enforces it. Without a positive limit, earlier members simply remain open and each step adds another.

Gaps are the one case that could surprise someone. If A and C are open out of four members and there is no limit, the next one is D, and B stays closed. I think that is right for a forward step, since going back to B would no longer be moving on, but it deserves a sentence in the method's comment. I also considered wrapping round to the first member at the end. I decide against it: the button would never become unavailable, and a user going through a sequence would get no sign that it is finished.

Availability calls for a CanExecute handler. The binding for expanding the first member attaches only an Executed handler, and WPF treats such a binding as always executable. For a forward step that would leave a live button that does nothing at the end. The new binding therefore attaches both handlers, and both rely on the same lookup, so availability and action cannot disagree. The other commands keep their present availability, because nobody is asking for that to change.

WPF re-queries command availability after user input, so a click that opens the last member also leads to the button being disabled shortly afterwards. If code alone changes the members or their state, the button may show its old state until the next input or an explicit requery. That is ordinary behaviour for routed commands, and I see no reason for the group to force a requery itself. The method still checks for null, so running it when nothing follows is harmless.

The rest follows the existing pattern: a public static `RoutedCommand` beside the others, a binding registered once for the class, and small static handlers that cast the sender. `RoutedCommand` is already used here, and `CanExecuteRoutedEventArgs` belongs to the same WPF input namespace, so no further import should be needed. Two comments count the commands as three, one at the top of the file and one on the static constructor, and both have to say four.

Tests should pin down the start and the end: with nothing open the first member opens, and with the last one open or an empty group the command reports that it cannot execute. One test with a limit of 1 should step from A to B and check that A closes, and one with a limit of 2 should check that the open pair moves forward. The gap case, A and C open leading to D, belongs there as well. Since expanders are WPF controls, these tests have to run on an STA thread.

@@ -3,9 +3,9 @@
  * the attached ExpanderGroup value on an Expander moves it from its old group's member list to the
  * new one and subscribes the group to its Expanded event. When a member expands and
  * MaxExpandedItemsCount is positive, the group collapses other expanded members, earliest in the
- * list first, until the limit holds. Three routed commands, bound at class level, expand members
- * up to the limit, collapse all of them, or expand the first one, acting on the ExpanderGroup the
- * command is routed to.
+ * list first, until the limit holds. Four routed commands, bound at class level, expand members
+ * up to the limit, collapse all of them, expand the first one, or step on to the one after the
+ * last expanded member, acting on the ExpanderGroup the command is routed to.
  */
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls
 {
@@ -32,6 +32,7 @@
         public static readonly RoutedCommand ExpandAllCommand;
         public static readonly RoutedCommand CollapseAllCommand;
         public static readonly RoutedCommand ExpandFirstCommand;
+        public static readonly RoutedCommand ExpandNextCommand;
         public static readonly DependencyProperty ExpanderGroupProperty;
         public static readonly DependencyProperty InitialExpandFirstProperty;
 
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Registers the attached ExpanderGroup property with a change callback that does the
-        /// member bookkeeping, and binds each of the three commands once for the class so every
+        /// member bookkeeping, and binds each of the four commands once for the class so every
         /// instance handles them.
         /// </summary>
         static ExpanderGroup()
@@ -80,6 +81,14 @@
             };
             expandFirstBinding.Executed += ExpandFirstCommandExecuted;
             CommandManager.RegisterClassCommandBinding(typeof(ExpanderGroup), expandFirstBinding);
+            ExpandNextCommand = new RoutedCommand("ExpandNextCommand", typeof(ExpanderGroup));
+            CommandBinding expandNextBinding = new CommandBinding
+            {
+                Command = ExpandNextCommand
+            };
+            expandNextBinding.Executed += ExpandNextCommandExecuted;
+            expandNextBinding.CanExecute += ExpandNextCommandCanExecute;
+            CommandManager.RegisterClassCommandBinding(typeof(ExpanderGroup), expandNextBinding);
         }
 
         private static void ExpandAllCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
@@ -98,6 +107,18 @@
         {
             var group = sender as ExpanderGroup;
             group?.ExpandFirst();
+        }
+
+        private static void ExpandNextCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
+        {
+            var group = sender as ExpanderGroup;
+            group?.ExpandNext();
+        }
+
+        private static void ExpandNextCommandCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            var group = sender as ExpanderGroup;
+            e.CanExecute = group?.FindNextExpander() != null;
         }
 
         public ExpanderGroup()
@@ -220,6 +241,33 @@
         }
 
         /// <summary>
+        /// Opens the member after the last expanded one and does nothing when there is none.
+        /// Earlier members are left to the limit check below, so with limit 1 this moves the open
+        /// member on by one, and without a limit it opens one more.
+        /// </summary>
+        private void ExpandNext()
+        {
+            Expander expander = FindNextExpander();
+
+            if (expander != null)
+            {
+                expander.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member that follows the last expanded one in list order, the first member
+        /// when none is expanded, or null at the end of the list. Closed members before the last
+        /// expanded one are passed over: with A and C open, the next one is D, not B.
+        /// </summary>
+        private Expander FindNextExpander()
+        {
+            int lastExpandedIndex = _memberExpander.FindLastIndex(cur => cur.IsExpanded);
+
+            return _memberExpander.ElementAtOrDefault(lastExpandedIndex + 1);
+        }
+
+        /// <summary>
         /// Enforces the limit after a member opens. The loop starts at the number of expanded
         /// members and, once per pass, collapses the first expanded member that is not the one just
         /// opened. Example: limit 2, A and B are open, then C opens; the count is 3, so A is
